When the job that loads settings without https or the one that starts from a malformed file goes wrong, the outcome it hands back says little about why. A failing test should state whether loading was refused and which underlying error occurred, so it can be diagnosed directly.

Both jobs reduce their outcome to one string, and that string is the main evidence once the domain is gone. In the loading job, the value of loaded is not looked at before http is pinned and turned back into a ProxyInfoStruct. If Load returns false and leaves http null, which is probably what a refusal looks like, the unpacking throws, because a null result cannot be cast to a struct. The test then fails with a marshalling or null error, and the false that explains it never reaches the result.

The malformed-file job has a different gap. Its catch keeps only ex.GetType().Name. ProxySetting.Instance is probably built by static initialization, and an error there arrives as a TypeInitializationException around the real one. If a FormatException with the message "Bad data." sits inside such a wrapper, the result today is "TypeInitializationException", which says nothing about the cause. Taking the base exception and adding its message gives "FormatException: Bad data." instead. An exception with nothing inside it is its own base, so that case simply gains its message.

I considered storing ex.ToString(), but it opens with the wrapper and brings a stack trace into a comparison that expects a single word. The short form puts the cause first. For loading, I prefer to stop before the pinning and record what came back: false with a null buffer gives "False, http buffer missing", and false with a buffer gives its length in bytes. The same check covers a true return with a null buffer, which would otherwise hit the same misleading exception.

None of this may loosen a check. A successful load still goes on to the pinning and the ip and port string, and the new failure text never has that form. In the other job the try branch is unchanged, and text with a type name, a colon and a message cannot equal "True". The comment describing the malformed-file result promises only a type name, so it has to change too. The existing cases already pin down the successful outcomes, so I see no need for another one.

@@ -86,6 +86,13 @@
             // Load returns one byte buffer per protocol. The http buffer is marshalled back into
             // the struct, so the result reads "True ip:port" when loading succeeds.
             bool loaded = ProxyXmlHelper.Load(out byte[] http, out byte[] https, out byte[] ftp, out bool useAll);
+            if (!loaded || http == null)
+            {
+                // Unpacking a missing buffer would throw and hide what Load answered.
+                string buffer = http == null ? "missing" : http.Length + " bytes";
+                AppDomain.CurrentDomain.SetData("result", loaded + ", http buffer " + buffer);
+                return;
+            }
             GCHandle pin = GCHandle.Alloc(http, GCHandleType.Pinned);
             var info = (ProxyXmlHelper.ProxyInfoStruct)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(ProxyXmlHelper.ProxyInfoStruct));
             pin.Free();
@@ -105,8 +112,8 @@
         {
             Directory.CreateDirectory(ProxyXmlHelper.XmlPath);
             // The settings file holds only these bytes. The result is "True" or "False" depending
-            // on whether an http proxy exists, or the exception's type name if building the
-            // instance throws.
+            // on whether an http proxy exists, or the type name and message of the underlying
+            // exception if building the instance throws.
             File.WriteAllBytes(Path.Combine(ProxyXmlHelper.XmlPath, ProxyXmlHelper.CONFIG_FILE), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
             string result;
             try
@@ -115,7 +122,10 @@
             }
             catch (Exception ex)
             {
-                result = ex.GetType().Name;
+                // An error in a static initializer arrives wrapped; the base exception is the
+                // cause itself.
+                Exception cause = ex.GetBaseException();
+                result = cause.GetType().Name + ": " + cause.Message;
             }
             AppDomain.CurrentDomain.SetData("result", result);
         }
